The update and message tests can only run against one fixed situation: release 2.1.0, a package of exactly 1 MB and a single message. That leaves gaps. Nothing covers a release with a two-digit part such as 2.10.0, a package whose length is not a round number, a package cached under another release's name, or a message list with several entries or none. Let a test choose the release, package size and messages it is served, and cover those situations. Tests that ask for nothing special must still be served what they get today.

Serve is the only source of server content for these tests, and everything it writes is fixed. The manifest always says 2.1.0, the package is always 1 << 20 bytes, and messages.json always holds one entry with the title New filters. The only thing a test gets to influence is the folder it receives back through the out parameter.

The cause is simply that the values sit as literals inside the method body. The package name is a constant with the version written into it, and Downloaded is built from that constant. A test that wants another release would have to overwrite update.json after Serve returns and then work out the package name and cache path for itself, which repeats the manifest text in every such test.

The version gap matters most to me. Every part of 2.1.0 is a single digit, so a comparison done on text would often give the right answer by luck. Take release 2.10.0 and an installed 2.9.0: compared as numbers, ten is above nine and there is an update; compared as text, the character 1 sorts before 9 and there is none. Today that pair cannot be expressed, because Serve has no way to offer 2.10.0.

I also want the reverse, release 2.9.0 with 2.10.0 installed. A text comparison would announce an update there and move the user backwards. Equal versions and a client newer than the server should both give no update. CheckUpdate takes a Version, so the comparison is probably numeric already; the cases are there to keep it so. Where an update is expected, I also check that the display text is V followed by the served release.

The package length is a quieter gap. 1 << 20 is 1048576, a multiple of every power-of-two buffer size a copy loop is likely to use. The last read is then probably always a full one, and a bug that drops or pads a short tail would go unseen. With (1 << 20) + 1, that is 1048577 bytes, one byte is left over after any such power-of-two buffer.

So I turn the progress test into a theory over those two sizes and leave its body alone. The first size keeps the present case exactly, and the second puts the whole scenario through an uneven length. Integer percentages make the odd size useful as well: after 1048576 of 1048577 bytes, whole-number division gives 99, so only the last byte brings the figure to 100.

For the shape of the option, I consider separate methods for each situation, or a small settings class. Both are heavier than the need. Optional parameters after the out folder are enough: release, packageSize and messages. Calls written as Serve(out _) or Serve(out string folder) compile as they stand and take the defaults, which are 2.1.0, 1 << 20 and the one message served now.

The messages parameter needs a little care. A params array would make no argument and an empty list look the same, and I need them to differ. With a plain array that defaults to null, null means the usual message and an empty array means a server that has nothing to say. Joining the entries with commas inside brackets gives [] for the empty array and, for the default, the same JSON text that is written today.

Names have to follow the release. I keep Package as the constant it is and derive other names from it by swapping the version, so for 2.1.0 the result is Package itself and for 2.10.0 only the version part differs. The alternative is to spell the name pattern out a second time, which could drift from the constant. The cache path gets the same treatment, and Downloaded becomes the path for the default release, so its value does not change.

That makes it possible to check where a package of another release lands. The new test serves 2.10.0, checks from 2.9, downloads, and compares the bytes in the folder with those at the cache path for 2.10.0. If the cache name were tied to one release instead of the manifest, that read would fail. It then calls ClearUp and expects that same file to be gone, since cleanup could be tied to a single name just as easily.

In that test I wait for the callback and then also call WaitDownloadEnd before reading the file. The callback says that the download has finished or failed, while WaitDownloadEnd confirms that the controller no longer reports one in progress. Setting the same event from both the completion and the error callback means a failure shows up as a non-null error at once, rather than after a full minute of waiting.

On the message side, one entry cannot show whether a list is carried through whole. I serve two, with different titles and times, and compare both sequences. I put the newest first, as a service would probably list them, so the test does not distinguish between keeping the served order and sorting newest first. Whether the controller sorts is not something I want to settle here.

The empty list deserves its own case, because having no news is not the same as failing to ask. I expect Code 1 and an empty list, so that a client does not show an error when the server answered properly. The controller probably deserializes the array as it comes, but this is the expectation that most needs checking against it. If it treats an empty list as a failure, that is a defect worth seeing.

Three comments go stale and have to move with the code: the file header, which promises a 1 MB package and one message, the line above Serve, which says the same, and the one inside Serve that gives the package as 1 << 20 bytes. The first two should describe those as defaults. The fixed random seed stays, so a given package size still has the same contents on every run and the byte comparisons remain repeatable.

@@ -1,10 +1,12 @@
 /*
  * Tests the update, aspect ratio and message features against a local WebServer on the port read
- * from the UpdateServerUrl setting. Serve writes an update manifest, a random 1 MB package and one
- * message into a fresh folder and serves that folder. The update tests check version comparison,
- * download progress and completion, cancelling, a failed download and cleanup of the downloaded
- * package. The ratio tests read the shipped ratio list and check the size conversions, and the
- * message test checks the success and failure answers.
+ * from the UpdateServerUrl setting. Serve writes an update manifest, a random package and a message
+ * list into a fresh folder and serves that folder. By default that is release 2.1.0 with a 1 MB
+ * package and one message; a test can ask for another release, package size or message list.
+ * The update tests check version comparison, download progress and completion, cancelling, a failed
+ * download, the place of the downloaded package and its cleanup. The ratio tests read the shipped
+ * ratio list and check the size conversions, and the message tests check the answers for one,
+ * several and no messages and for an unreachable server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +34,47 @@
     public class UpdateRatioMessageTests
     {
         private const string Package = "SelneTroSetup_2.1.0.exe";
+        /// <summary>The release served unless a test asks for another one; Package carries it in its name.</summary>
+        private const string Release = "2.1.0";
         private static readonly ILog Log = new Log4NetImpl(PathUtils.LogPath);
         /// <summary>
         /// The place where the tests expect the downloaded package to be cached; the download and
         /// cleanup checks look here.
         /// </summary>
-        private static readonly string Downloaded = Path.Combine(PathUtils.CachePath, "Update", Package);
-
-        // The stand-in on the configured port, serving version 2.1.0 with a 1 MB package and one message.
-        private static WebServer Serve(out string folder)
+        private static readonly string Downloaded = DownloadedOf(Release);
+
+        // The package name of any release: the default name with the version swapped.
+        private static string PackageOf(string release)
+        {
+            return Package.Replace(Release, release);
+        }
+
+        private static string DownloadedOf(string release)
+        {
+            return Path.Combine(PathUtils.CachePath, "Update", PackageOf(release));
+        }
+
+        // One entry of messages.json.
+        private static string MessageJson(string id, string title, string publishTime)
+        {
+            return "{\"Id\":\"" + id + "\",\"Title\":\"" + title + "\",\"Content\":\"Try them\",\"PublishTime\":\"" + publishTime + "\"}";
+        }
+
+        // The stand-in on the configured port. Without further arguments it serves version 2.1.0 with
+        // a 1 MB package and one message; an empty messages array serves an empty list.
+        private static WebServer Serve(out string folder, string release = Release, int packageSize = 1 << 20, string[] messages = null)
         {
             folder = Path.Combine(Path.GetTempPath(), "selnetro-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "update.json"),
-                "{\"Version\":\"2.1.0\",\"Description\":\"Faster export\",\"UpgradeInfos\":[\"Faster export\",\"New filters\"],\"PackageName\":\"" + Package + "\"}");
-            // 1 << 20 bytes, filled from a fixed seed, so the contents are the same on every run
+                "{\"Version\":\"" + release + "\",\"Description\":\"Faster export\",\"UpgradeInfos\":[\"Faster export\",\"New filters\"],\"PackageName\":\"" + PackageOf(release) + "\"}");
+            // Filled from a fixed seed, so the contents for a given size are the same on every run
             // and can be compared byte for byte after the download.
-            byte[] package = new byte[1 << 20];
+            byte[] package = new byte[packageSize];
             new Random(7).NextBytes(package);
-            File.WriteAllBytes(Path.Combine(folder, Package), package);
-            File.WriteAllText(Path.Combine(folder, "messages.json"), "[{\"Id\":\"7\",\"Title\":\"New filters\",\"Content\":\"Try them\",\"PublishTime\":\"2024-05-01T00:00:00\"}]");
+            File.WriteAllBytes(Path.Combine(folder, PackageOf(release)), package);
+            string[] entries = messages ?? new[] { MessageJson("7", "New filters", "2024-05-01T00:00:00") };
+            File.WriteAllText(Path.Combine(folder, "messages.json"), "[" + string.Join(",", entries) + "]");
             // The port comes from the same UpdateServerUrl setting the controllers use, so they
             // reach this server. Disposing it stops the server.
             return new WebServer(new Uri(ConfigurationManager.AppSettings["UpdateServerUrl"]).Port, folder);
@@ -86,10 +109,31 @@
             Assert.False(new UpdateController(Log).CheckUpdate(new Version(1, 0)).CheckUpdate);
         }
 
-        [Fact]
-        public void StartDownload_reports_progress_and_leaves_the_package_ClearUp_removes_it()
-        {
-            using (Serve(out string folder))
+        // Compared as text, 2.10.0 would come before 2.9.0 and the first two cases would turn round.
+        [Theory]
+        [InlineData("2.10.0", "2.9.0", true)]
+        [InlineData("2.9.0", "2.10.0", false)]
+        [InlineData("2.10.0", "2.10.0", false)]
+        [InlineData("2.10.0", "2.11.0", false)]
+        [InlineData("3.0.0", "2.99.99", true)]
+        public void CheckUpdate_compares_the_version_parts_as_numbers(string release, string current, bool expected)
+        {
+            using (Serve(out _, release))
+            {
+                UpdateResponseEntity answer = new UpdateController(Log).CheckUpdate(new Version(current));
+                Assert.Equal(expected, answer.CheckUpdate);
+                if (expected)
+                    Assert.Equal("V" + release, answer.UpdateVersionDisPlayStr);
+            }
+        }
+
+        // The second size leaves a single byte over after any even-sized read buffer.
+        [Theory]
+        [InlineData(1 << 20)]
+        [InlineData((1 << 20) + 1)]
+        public void StartDownload_reports_progress_and_leaves_the_package_ClearUp_removes_it(int packageSize)
+        {
+            using (Serve(out string folder, packageSize: packageSize))
             {
                 var controller = new UpdateController(Log);
                 var progress = new List<int>();
@@ -129,6 +173,35 @@
         }
 
         [Fact]
+        public void A_package_is_cached_under_the_name_the_manifest_gives()
+        {
+            const string release = "2.10.0";
+            using (Serve(out string folder, release))
+            {
+                var controller = new UpdateController(Log);
+                var done = new ManualResetEventSlim();
+                Exception error = null;
+                controller.Register(new UpdateRequestEntity
+                {
+                    UpdateProgressAction = p => { },
+                    DownloadCompleteAction = (sender, e) => done.Set(),
+                    DownloadErrorAction = e => { error = e; done.Set(); }
+                });
+                controller.CheckUpdate(new Version(2, 9));
+                controller.StartDownload();
+                Assert.True(done.Wait(60000));
+                Assert.Null(error);
+                WaitDownloadEnd(controller);
+
+                // The cache path follows the served release, and so does the cleanup.
+                string cached = DownloadedOf(release);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, PackageOf(release))), File.ReadAllBytes(cached));
+                controller.ClearUp();
+                Assert.False(File.Exists(cached));
+            }
+        }
+
+        [Fact]
         public void A_cancelled_or_failed_download_leaves_no_package()
         {
             using (Serve(out string folder))
@@ -193,6 +266,36 @@
         }
 
         [Fact]
+        public void GetMessage_answers_every_message_of_a_longer_list()
+        {
+            string[] messages =
+            {
+                MessageJson("9", "Faster export", "2024-06-02T08:30:00"),
+                MessageJson("7", "New filters", "2024-05-01T00:00:00")
+            };
+            using (Serve(out _, messages: messages))
+            {
+                ResponseEntity answer = new MessageController(Log).GetMessage(new RequestEntity { Path = WebResourceRoutes.GetMessage });
+                Assert.Equal(1, answer.Code);
+                var listed = (List<WebMessage>)answer.Data;
+                Assert.Equal(new[] { "Faster export", "New filters" }, listed.Select(m => m.Title));
+                Assert.Equal(new[] { new DateTime(2024, 6, 2, 8, 30, 0), new DateTime(2024, 5, 1) }, listed.Select(m => m.PublishTime));
+            }
+        }
+
+        [Fact]
+        public void GetMessage_succeeds_with_an_empty_list_when_there_are_no_messages()
+        {
+            using (Serve(out _, messages: new string[0]))
+            {
+                // No news is an answer, not a failure.
+                ResponseEntity answer = new MessageController(Log).GetMessage(new RequestEntity { Path = WebResourceRoutes.GetMessage });
+                Assert.Equal(1, answer.Code);
+                Assert.Empty((List<WebMessage>)answer.Data);
+            }
+        }
+
+        [Fact]
         public void GetMessage_answers_the_service_messages_and_fails_when_it_is_unreachable()
         {
             var controller = new MessageController(Log);
